When a device's connection goes bad, sending to it fails without a trace. A socket that is closing, or a send that times out after 5 seconds, simply returns, and nothing records it. The hub can't tell whether a command or settings message reached the device. It also can't spot a connection that keeps timing out while still reporting itself open. Callers should learn whether each send went out, and the connection should track how many sends in a row have failed.

Right now `Conn.SendAsync` returns a plain `Task`. It waits on `_sendLock` and checks `Ws.State != WebSocketState.Open`, returning early if so. Otherwise it sends with a 5-second `CancellationTokenSource`. It swallows `OperationCanceledException`, `WebSocketException` and `ObjectDisposedException`. Both failure paths end exactly like a successful send, so the caller gets nothing back. The comments say this outright: "молча пропускает" and "with no error for the caller". The hub reports outcomes such as `CommandResult.Sent` and `CfgResult.Sent`. Those can only mean "handed to a connection", not "went out". A device whose socket still claims to be open but whose sends keep hitting the timeout looks identical to a healthy one.

I'll make `SendAsync` return `Task<bool>`: true when the frame was written, false on a closed socket or any of the swallowed exceptions. Callers that only `await` it keep compiling and behaving the same. `Task<bool>` is a `Task`, and a method group returning `Task<bool>` still converts to a delegate returning `Task`. I'm keeping the exceptions swallowed rather than letting them propagate. Several handlers may send to one device at once, and turning every hiccup into an exception would change every call site. A boolean lets each caller opt in.

On its own, a per-call result doesn't show a pattern. So the connection will also keep a count of consecutive failed sends, exposed read-only as `FailedSends`. Every failure path increments it and a successful send resets it to zero. I considered a timestamp of the last successful send instead. A counter, though, directly answers "has this connection stopped accepting data". It also needs no clock, and since it's reset on success, one old timeout doesn't linger. The counter changes only while `_sendLock` is held, so concurrent senders never race on it. Readers outside the lock, such as the panel listing, go through `Volatile.Read` and may see a value one send behind, which is acceptable.

Edge cases. If the socket is already closed, the early return now increments the counter and returns false. A send cancelled by the 5-second token counts as a failure, and so does an `ObjectDisposedException` from a socket torn down mid-send. The wait on the semaphore itself still has no timeout, so a send stuck behind another one isn't counted until it actually runs. Both comments that promise silence need rewording to describe the false result.

Two examples. Take a relay whose socket is in `CloseSent`. Today `SendAsync("X")` completes and the caller can't tell. After the change it returns false and `FailedSends` goes from 0 to 1. Now take an open socket where two sends time out and a third succeeds. The results are false, false, true, and `FailedSends` reads 1, 2, then 0. A test should pin down both sequences, and should check that a closed socket never reaches `Ws.SendAsync`.

@@ -80,22 +80,39 @@
         public int? PulseSec;
         /// <summary>Отложенные настройки этому соединению уже отправлены</summary>
         public bool PendingSent;
+        /// <summary>
+        /// Sends in a row that did not go out: a socket no longer open, the 5-second timeout or a
+        /// socket error. A send that goes out resets it to zero. It changes only under the send
+        /// lock; readers outside it may see a value one send behind.
+        /// </summary>
+        public int FailedSends => Volatile.Read(ref _failedSends);
+        private int _failedSends;
 
-        /// <summary>Отправка по одной за раз; закрытое или зависшее соединение отправку молча пропускает</summary>
-        public async Task SendAsync(string text)
+        /// <summary>Отправка по одной за раз; false, если закрытое или зависшее соединение сообщение не отправило</summary>
+        public async Task<bool> SendAsync(string text)
         {
             // Waiting here has no timeout or cancellation; each send that gets through is bounded
             // by its own 5 seconds.
             await _sendLock.WaitAsync();
             try
             {
-                // A socket that is closing or closed makes the send return silently, with no error
-                // for the caller.
-                if (Ws.State != WebSocketState.Open) return;
+                // A socket that is closing or closed makes the send return false without an
+                // exception, and it counts as a failed send.
+                if (Ws.State != WebSocketState.Open)
+                {
+                    _failedSends++;
+                    return false;
+                }
                 using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(5));
                 await Ws.SendAsync(Encoding.UTF8.GetBytes(text), WebSocketMessageType.Text, true, cts.Token);
+                _failedSends = 0;
+                return true;
             }
-            catch (Exception e) when (e is OperationCanceledException or WebSocketException or ObjectDisposedException) { }
+            catch (Exception e) when (e is OperationCanceledException or WebSocketException or ObjectDisposedException)
+            {
+                _failedSends++;
+                return false;
+            }
             finally { _sendLock.Release(); }
         }
     }
